Picking the received uniform on the exchange detail form damages the record in two ways. A remark the user has already typed in the description is replaced by the uniform's own description. And if the receive code is then blanked or changed to one that matches nothing, the previous uniform's name, size, price and other details stay on the record. A typed remark should survive, while text that came from a uniform still follows the selection. Without a matching uniform, its details should be emptied, but the send type left alone. Typing a code and using the lookup must behave alike.

The receive value control drives a copy of uniform details into the exchange record. When its ID has changed, the code takes the first row of the table, looks up the entered ID in the Hr_Uniform_Value table with Rows.Find, and, if a row comes back, assigns twelve columns: description, three names, uniform_no, max_time, qty, note, HR_Uniform_Send_TypeID, HR_UniformID, uniform_size and price. The same assignments stand in both the Leave and the Lookup handler.

The first weakness is the description assignment. It is unconditional, and the comment above it admits that choosing a receive value replaces any note already typed in txtdescription. A user who writes the remark first and picks the uniform second loses the remark without any warning. The description of a uniform is a reasonable default for an empty field, but it should not win over what a person has written.

The second weakness is the missing branch for a failed find. When Rows.Find returns null, nothing is assigned, so whatever an earlier selection put in the row stays there. The record then holds a blank or unknown receive ID next to the name, size and price of a uniform that is no longer selected. That is worse than missing data, because it looks plausible.

A concrete case shows the first problem. Suppose the record's description is "Collar torn" and the user enters AO01, whose description is "Summer shirt" and whose price is 120. Under the present lines the description ends up as "Summer shirt" and the price as 120. Under the new lines the price is still 120 and the other details are filled as before, but the description stays "Collar torn", because no uniform in the list carries that text.

A second case shows the other problem. Starting from a record filled from AO01, with description "Summer shirt" and price 120, the user blanks the ID. Today the find for an empty string gives null and both values remain. With the new code the price becomes the column's empty value, which is DBNull when the column has no default and accepts nulls, and the description is emptied as well, since "Summer shirt" is recognised as uniform text.

The main question is how to tell a typed remark from a copied one. The obvious route is to remember the last text that was copied and compare against it. I don't like that here, because the memory has to be primed when an existing record is opened and reset whenever another record starts. The list form opens this editor both for existing ids and for new records, so both situations are real. A forgotten reset would give wrong answers quietly.

Instead I compare the current description with the descriptions in the Hr_Uniform_Value table that is already in the DataSet. Blank text, or text equal to some uniform's description, may be replaced; anything else belongs to the user. This needs no state, so it gives the same answer for a record loaded from storage and for one just created. The cost is one pass over an in-memory table per changed selection, which is probably small for a list of uniforms.

That rule has two soft edges I accept. If a user types exactly the text of some uniform's description, it is treated as copied and replaced. If a uniform's description has been reworded since a record was saved, the old wording on that record no longer matches and is kept. The second errs on the side of keeping text, and the first loses only wording that the uniform list itself still holds. I trim both sides before comparing, so padding from storage does not turn a copied text into a typed one, and I skip deleted rows because reading their current values throws.

Timing matters for the comparison. The handlers call EndCurrentEdit before touching the row, so a remark still sitting in a bound control should have reached the row by the time I read it. I keep that call where it is, and I take the decision about the description before any column is assigned.

For the empty values I don't want to write DBNull blindly, since a column that refuses nulls would throw at that point. The order is the column's own default if it has one, then DBNull if nulls are allowed, then an empty string for text and the zero value for other types. This follows whatever the table declares instead of fixing types in the form. Whether the database itself accepts nulls in all these columns still has to be checked, because a DataTable does not always carry that constraint.

HR_Uniform_Send_TypeID needs separate thought. It is copied from the chosen uniform today and I keep that, but I don't empty it when the match is lost. It describes the sending side of the exchange, and the form probably lets the user set it directly, so wiping it because the receive code was blanked could destroy a deliberate choice. The price is that a copied send type can remain after the receive code is cleared, which I consider the lesser harm.

Because both handlers need exactly the same behaviour, I move the work into one method that each of them calls after its commit. Fixing the two copies in place would double the new rules and invite them to drift. The column names go into one array, in the order in which they are assigned now, with description handled first as before. That keeps the sequence of column changes for a matched uniform, in case something reacts to them.

Failure behaviour stays the same. An empty record table still throws on Rows[0], inside the handler's try, so the error goes where it goes today. EndEdit is still called once after the assignments, and now also after emptying, so the bound controls can pick up the blanks too. The comments that say fields are only ever copied become false, so I reword the file header and the handler summaries.

A test should pin down the combinations through both entry paths: a blank description takes the uniform's text, a typed one survives, and a copied one follows a switch from one uniform to another. With a blank or unknown ID, the ten details in the array other than the send type should be empty, the send type unchanged, and a typed remark intact. It is also worth covering a column that refuses nulls, a deleted row in the uniform table, and an existing record whose description was copied in an earlier session, since that last one is the reason for comparing against the list.

@@ -5,7 +5,8 @@
  * form, binds each control to a column of the business object's table and sets up the lookup
  * sources. Last, it either starts a new record or loads the record with the given id. The three
  * name/ID lookups share one Leave handler and one Lookup handler. Only the receive-value lookup
- * copies uniform details into the record.
+ * touches the uniform details of the record: it copies them from the chosen uniform value, or
+ * empties them when no uniform value matches. A description typed by the user is kept.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,27 @@
         string employeeCode = string.Empty;
         string p_Uniform_exchange_type = string.Empty;
         string p_Pr_organization_id = string.Empty;
+        /// <summary>
+        /// Column of the record that comes from the uniform value but describes the sending side.
+        /// It is copied with the other details and is not emptied with them.
+        /// </summary>
+        private const string SendTypeColumn = "HR_Uniform_Send_TypeID";
+        /// <summary>
+        /// Columns copied from the chosen receive value, in the order they are assigned. The
+        /// description is not listed because it is replaced only when the user did not type it.
+        /// </summary>
+        private static readonly string[] receiveDetailColumns = new string[] {
+            "uniform_name",
+            "uniform_name_2",
+            "uniform_name_3",
+            "uniform_no",
+            "max_time",
+            "qty",
+            "note",
+            SendTypeColumn,
+            "HR_UniformID",
+            "uniform_size",
+            "price"};
         GARRERIACheckCom chkis_Active;
         GARRERIATextCom txtdescription;
         GARRERIAComboCom cboPr_uniform_exchange_typeID;
@@ -176,7 +198,8 @@
             this.FocusControl = cboPr_uniform_exchange_typeID;
         }
         /// <summary>
-        /// Hàm xử lý sự kiện khi thay đổi dữ liệu trên các control
+        /// Hàm xử lý sự kiện khi thay đổi dữ liệu trên các control.
+        /// A changed receive value also updates the uniform details through ApplyReceiveValue.
         /// </summary>
         /// <remarks></remarks>
         private void ctlHr_Uniform_receive_valueID_Leave(object sender, System.EventArgs e)
@@ -194,32 +217,7 @@
                         // with stale control values.
                         this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
 
-                        // Assumes the edited record is the first row of the table. An empty table
-                        // throws here, and the general catch passes that to ExceptionManager.
-                        DataRow rN = DataObject.DataTable.Rows[0];
-                        // Rows.Find searches the Hr_Uniform_Value table by its primary key using
-                        // the typed ID. It returns null when no row matches, and then nothing is
-                        // copied.
-                        DataRow rNTM = Hr_Uniform_Exchange_Object.DataSet.Tables[GARRERIA.HRMBusiness.Employee.Hr_Uniform_Value.TableName].Rows.Find(ctlHr_Uniform_receive_valueID.txtID.Text);
-                        if (!ReferenceEquals(rNTM, null))
-                        {
-                            // The copied fields include description, so choosing a receive value
-                            // replaces any note already typed in txtdescription.
-                            rN["description"] = rNTM["description"];
-                            rN["uniform_name"] = rNTM["uniform_name"];
-                            rN["uniform_name_2"] = rNTM["uniform_name_2"];
-                            rN["uniform_name_3"] = rNTM["uniform_name_3"];
-                            rN["uniform_no"] = rNTM["uniform_no"];
-                            rN["max_time"] = rNTM["max_time"];
-                            rN["qty"] = rNTM["qty"];
-                            rN["note"] = rNTM["note"];
-                            rN["HR_Uniform_Send_TypeID"] = rNTM["HR_Uniform_Send_TypeID"];
-                            rN["HR_UniformID"] = rNTM["HR_UniformID"];
-                            rN["uniform_size"] = rNTM["uniform_size"];
-                            rN["price"] = rNTM["price"];
-                            // Ends the row edit so the bound controls pick up the copied values.
-                            rN.EndEdit();
-                        }
+                        this.ApplyReceiveValue();
                     }
                 }
                 else
@@ -244,8 +242,8 @@
         }
         /// <summary>
         /// Same flow as the Leave handler, except ProcessLookup runs, which fits a value picked
-        /// from the lookup list rather than typed into the ID box. Fields are copied only when the
-        /// receive-value control raised the event and IsChanged is true.
+        /// from the lookup list rather than typed into the ID box. ApplyReceiveValue runs only when
+        /// the receive-value control raised the event and IsChanged is true.
         /// </summary>
         private void ctlHr_Uniform_receive_valueID_Lookup(object sender, GARRERIA.Base.Controls.LookupEventArgs e)
         {
@@ -258,24 +256,7 @@
                     if (txt.IsChanged == true)
                     {
                         this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
-                        DataRow rN = DataObject.DataTable.Rows[0];
-                        DataRow rNTM = Hr_Uniform_Exchange_Object.DataSet.Tables[GARRERIA.HRMBusiness.Employee.Hr_Uniform_Value.TableName].Rows.Find(ctlHr_Uniform_receive_valueID.txtID.Text);
-                        if (!ReferenceEquals(rNTM, null))
-                        {
-                            rN["description"] = rNTM["description"];
-                            rN["uniform_name"] = rNTM["uniform_name"];
-                            rN["uniform_name_2"] = rNTM["uniform_name_2"];
-                            rN["uniform_name_3"] = rNTM["uniform_name_3"];
-                            rN["uniform_no"] = rNTM["uniform_no"];
-                            rN["max_time"] = rNTM["max_time"];
-                            rN["qty"] = rNTM["qty"];
-                            rN["note"] = rNTM["note"];
-                            rN["HR_Uniform_Send_TypeID"] = rNTM["HR_Uniform_Send_TypeID"];
-                            rN["HR_UniformID"] = rNTM["HR_UniformID"];
-                            rN["uniform_size"] = rNTM["uniform_size"];
-                            rN["price"] = rNTM["price"];
-                            rN.EndEdit();
-                        }
+                        this.ApplyReceiveValue();
                     }
                 }
                 else
@@ -295,6 +276,110 @@
             {
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the uniform details of the record in line with the current receive value ID.
+        /// Callers commit pending control edits first, so a description that was just typed is
+        /// already in the row.
+        /// </summary>
+        private void ApplyReceiveValue()
+        {
+            // Assumes the edited record is the first row of the table. An empty table throws here,
+            // and the general catch of the calling handler passes that to ExceptionManager.
+            DataRow rN = DataObject.DataTable.Rows[0];
+            DataTable dtValue = Hr_Uniform_Exchange_Object.DataSet.Tables[GARRERIA.HRMBusiness.Employee.Hr_Uniform_Value.TableName];
+            // Rows.Find searches by primary key. It returns null when the ID is blank or unknown.
+            DataRow rNTM = dtValue.Rows.Find(ctlHr_Uniform_receive_valueID.txtID.Text);
+            bool replaceDescription = IsDescriptionReplaceable(rN, dtValue);
+            if (!ReferenceEquals(rNTM, null))
+            {
+                CopyReceiveDetails(rN, rNTM, replaceDescription);
+            }
+            else
+            {
+                ClearReceiveDetails(rN, replaceDescription);
+            }
+            // Ends the row edit so the bound controls pick up the new values.
+            rN.EndEdit();
+        }
+
+        /// <summary>
+        /// True when the description is blank or equals the description of some uniform value,
+        /// which means it was copied earlier. Any other text was typed by the user.
+        /// </summary>
+        private static bool IsDescriptionReplaceable(DataRow rN, DataTable dtValue)
+        {
+            string description = rN["description"].ToString().Trim();
+            if (description.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataRow row in dtValue.Rows)
+            {
+                // The current values of a deleted row can't be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(description, row["description"].ToString().Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CopyReceiveDetails(DataRow rN, DataRow rNTM, bool replaceDescription)
+        {
+            if (replaceDescription)
+            {
+                rN["description"] = rNTM["description"];
+            }
+            foreach (string column in receiveDetailColumns)
+            {
+                rN[column] = rNTM[column];
+            }
+        }
+
+        /// <summary>
+        /// Empties the details of a uniform that is no longer selected. The send type stays, since
+        /// the user can also choose it in its own combo.
+        /// </summary>
+        private static void ClearReceiveDetails(DataRow rN, bool replaceDescription)
+        {
+            if (replaceDescription)
+            {
+                rN["description"] = GetEmptyValue(rN.Table.Columns["description"]);
+            }
+            foreach (string column in receiveDetailColumns)
+            {
+                if (column != SendTypeColumn)
+                {
+                    rN[column] = GetEmptyValue(rN.Table.Columns[column]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column's default if it has one, otherwise DBNull, or an empty string or zero value
+        /// when the column does not accept nulls.
+        /// </summary>
+        private static object GetEmptyValue(DataColumn column)
+        {
+            if (column.DefaultValue != DBNull.Value)
+            {
+                return column.DefaultValue;
+            }
+            if (column.AllowDBNull)
+            {
+                return DBNull.Value;
+            }
+            if (column.DataType == typeof(string))
+            {
+                return string.Empty;
+            }
+            return Activator.CreateInstance(column.DataType);
         }
 
         /// <summary>
